The rank-upgrade notice does not close reliably on its own. If it is shown again while still up, the countdown of the first showing keeps running and closes the second one early, and a click on the background does not stop that older countdown. The wait also follows game speed, so a paused game never closes the notice and a slowed one keeps it up too long. The notice should stay for three seconds after its latest showing, whatever the game speed, and once it is hidden by any route, no leftover countdown should hide it again.

The notice closes itself through a coroutine: Show ends by assigning StartCoroutine (StartHide ()) to hideRoutine, and StartHide waits three seconds and calls Hide. The only place that ever cancels that wait is the "bg" branch of OnClick. So the countdown has three ways of getting out of step with the window: a second Show, a Hide that comes from somewhere other than the click, and a change of time scale. All three are the same weakness, namely that the wait is not tied to the showing it was started for.

The second Show is the plainest case. The assignment overwrites hideRoutine without stopping what it held. Say Show runs at 0 seconds and again at 2 seconds at normal speed. Today the first coroutine wakes at 3 and hides the notice one second into its second showing, then the second coroutine wakes at 5 and calls Hide once more on a closed window. If the player clicks "bg" at 2.5, only the newer coroutine is stopped, and the older one still calls Hide at 3. With the new lines the second Show stops the first countdown, so the notice closes once, at 5, and a click at 2.5 leaves nothing pending.

The second case is a Hide from outside. Hide only clears the texture and calls base.Hide, so the countdown survives unless hiding the window happens to kill its coroutines. PlayerData opens this window through GUIManager.Instance.ShowWindowAsync, and the manager probably keeps and reuses window instances and may hide them itself; that still has to be checked. If base.Hide deactivates the object, Unity ends the coroutine anyway and the stop I put in Hide is harmless. I would rather not have the behaviour depend on that.

That decides where the cancelling belongs. I could have repeated the null check and StopCoroutine in Show and left OnClick as it is, but every future way of closing the window would then need its own copy. Putting it in Hide covers the click, an outside caller and the timeout together. Show needs the same step before it starts a fresh countdown, so a small private StopHideRoutine serves both, and the "bg" branch shrinks to a plain Hide call.

One detail needs care: the timeout path now runs through a Hide that stops hideRoutine, which would mean the coroutine stopping itself while it is executing. To avoid that, StartHide sets hideRoutine to null just before it calls Hide, so StopHideRoutine finds nothing to stop. This cannot race with the assignment in Show, because StartHide always yields at least once before it reaches that line, and by then StartCoroutine has returned and the handle is stored.

I cancel the old countdown at the end of Show, right before starting the new one, not at the top. Nothing can wake in the middle of Show, so the position makes no difference when all goes well. If something earlier in Show throws, though, the countdown already running stays in place and still closes the notice.

The third case is game speed. WaitForSeconds (3) counts scaled time, so with Time.timeScale at 0 the notice waits for a click forever, at 0.5 it stays for six real seconds, and at 2 it is gone after one and a half. The comment there describes the pause case as a fact, but for a brief notice I see no reason to want it. Summing Time.unscaledDeltaTime each frame gives about three seconds in all of these cases, ending on the first frame that reaches the total.

A simple comparison against Time.realtimeSinceStartup would be shorter, but it would count a long stall in full. If the application freezes or is suspended for ten seconds just after the notice opens, the player could come back to find it already closing. So each frame contributes at most Time.maximumDeltaTime, which is the sort of limit scaled time has too. With that setting at a third of a second, a ten-second stall uses up only that third of the three seconds.

A test should pin down these points: two Shows two seconds apart give one automatic close, three seconds after the second; a "bg" click or a direct Hide leaves no later Hide to arrive, even after the window is shown again; and with Time.timeScale at 0 the notice still closes by itself. A single uninterrupted showing at normal speed should close after about three seconds, as it does today. The header comment also has to say what now ends the countdown, since it credits only the click.

@@ -1,8 +1,9 @@
 /*
  * Pops up a rank-upgrade notice. Show marks the upgrade animation as played and loads the current
  * rank icon. It builds two lines: the rank from tempData, then the current rank, then a fixed gain
- * message. A coroutine hides the window after three seconds unless a click on "bg" hides it first
- * and stops the coroutine. Hide drops the icon texture.
+ * message. A coroutine hides the window three seconds after the latest Show, whatever the game
+ * speed, unless a click on "bg" or another caller hides it first. Hide stops the coroutine and
+ * drops the icon texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	private UITexture spriteIcon;
 	private UILabel labelContent;
+
+	// How long the notice stays up after the latest Show, in unscaled seconds.
+	private const float AutoHideSeconds = 3f;
+
+	// The timed hide of the current showing, null when none is pending.
 	private Coroutine hideRoutine;
 
 	public override void Awake ()
@@ -47,16 +53,26 @@
 
         labelContent.text = content;
 
-		// The handle is kept so that a click on the background can cancel the timed hide.
+		// A Show while the notice is still up starts the wait over, so the timed hide of the
+		// earlier showing must not survive. The handle is kept so that Hide can cancel it.
+		StopHideRoutine ();
 		hideRoutine = StartCoroutine (StartHide ());
 
 	}
 
 	IEnumerator StartHide()
 	{
-		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the popup open until it
-		// is clicked.
-		yield return new WaitForSeconds (3);
+		// Unscaled time keeps the wait the same when the game is paused or slowed. Each frame
+		// counts for at most maximumDeltaTime, so a long stall does not use up the whole wait.
+		float shownSeconds = 0f;
+		while (shownSeconds < AutoHideSeconds) {
+			yield return null;
+			shownSeconds += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// The routine ends here by itself. Dropping the handle first keeps Hide from stopping
+		// the routine that is calling it.
+		hideRoutine = null;
 		Hide ();
 	}
 
@@ -64,18 +80,26 @@
 	{
 		base.OnClick (go);
 		if (go.name == "bg") {
-			// Stopping the routine keeps it from calling Hide a second time after the window is
-			// already closed.
-			if (hideRoutine != null) {
-				StopCoroutine (hideRoutine);
-				hideRoutine = null;
-			}
+			// Hide cancels the timed hide as well.
 			Hide ();
+		}
+	}
+
+	// Cancels the pending timed hide, if there is one.
+	private void StopHideRoutine ()
+	{
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
 		}
 	}
 
 	public override void Hide ()
 	{
+		// Whoever hides the window, the timed hide must not call Hide again later, when the
+		// window is already closed or showing anew.
+		StopHideRoutine ();
+
 		// Clears the icon texture reference before the window hides.
 		spriteIcon.mainTexture = null;
 		base.Hide ();
